In the measurement options dialog, each filter has two spinners, and changing the first one always overwrites the second with the same number. A user who has deliberately set the second value differently loses that setting at every step of the first and has to enter it again. Please let the user choose, from a right-click on either filter's check box, that the second value keeps its proportion to the first while the first is changed. The choice applies to both filters of that dialog and starts switched off, so the dialog behaves as it does today until someone ticks it.

The behaviour sits in Action_OptionsGuiChanged. When the sender is highpassUpDown, the handler assigns its value to highpassLUpDown, and it does the same for the lowpass pair. Then it calls UpdateFromOptionsForm, which, as the header comment says, writes every dialog setting into the measurement. So the copied number is not merely displayed; it goes straight into the filter.

That copy is convenient when both spinners are meant to agree, but the second spinner is editable on its own: lowpassLUpDown has its own ValueChanged hook. A user can therefore set a pair such as 80 and 40 on the highpass, and the next touch of the first spinner discards the 40. Stepping the first spinner up and down to find a good setting is exactly the situation in which this hurts, because every step repeats the loss.

With 80 and 40 in the highpass spinners, changing the first to 100 makes the second 100 under the present lines. With the new choice ticked, the ratio is 40 / 80 = 0.5, so the second becomes 50, provided its limits allow that. With the choice unticked the second still becomes 100, through the same plain assignment as now.

I keep the ratio rather than the difference. The two values are probably both frequencies, given that one is copied into the other, and filter settings are normally thought of in proportions. Keeping the difference would turn 80 and 40 into 50 and 10, which is a much wider relation than the user set up. The ratio gives 50 and 25.

Simply dropping the copy would be smaller, but it would change what everyone gets today, and it would leave the second value behind whenever the first moves far. Making the ratio the only behaviour has the same objection: the dialog would act differently without anyone asking for it. An option that starts off avoids both.

For the switch itself I want something that needs no new control on FormMeasOptions, since the dialog's layout belongs elsewhere. A ContextMenuStrip with one checkable item, attached to lowpassCheckBox and highpassCheckBox, does that. I do not attach it to the spinners, because their text fields already offer the usual cut and paste menu and I would rather not replace it. The price is that the choice is a little hidden, which I accept for a small option.

The awkward part is that ValueChanged arrives after the value has changed, so the handler no longer knows the old first value. I need to remember it. A small helper, FilterSpinnerPair, holds the two spinners of one filter together with the last first value, which saves me from writing the same arithmetic twice for lowpass and highpass.

Remembering only the last value is not quite enough, because rounding would creep in. Suppose the second spinner shows whole numbers and the pair is 80 and 40. Going to 81 gives 40.5, which rounds to 41. If I then derived the ratio afresh from 41 / 81, going to 82 would give about 41.5 and show 42, although half of 82 is 41. So the helper keeps the unrounded ratio for as long as the second spinner still holds the number the helper last wrote. If the user edits the second spinner, the value no longer matches and the ratio is taken anew from the current pair.

The same rule handles the limits. A value outside Minimum and Maximum makes NumericUpDown throw, so in ratio mode I clamp the target first. If the second spinner's minimum were 20, moving the first from 80 to 30 would ask for 15 and settle at 20; moving back to 80 gives 40 again, because the ratio of 0.5 is still remembered. In the unticked mode I leave the assignment exactly as it is, with no clamping or rounding.

A ratio needs two positive values. If the remembered first value or the second value is zero or less when a ratio has to be worked out, I use 1, which amounts to copying the first value, subject to the rounding and the limits. That avoids a division by zero and also avoids a second spinner that is stuck at zero for good.

Values also reach the spinners from code, when another measurement is loaded into the dialog. The header says fAcceptGuiEvents blocks re-entry in that case, so the handler currently ignores such events. I have to use them: a change of a first spinner while the flag is false can only be a load, since the handler itself writes nothing but the second spinners. In that branch the helper notes the new first value and forgets the ratio. It writes nothing to the dialog or the measurement. Working out the ratio only at the next user edit also means it does not matter which of the two spinners is loaded first. I am assuming that the loading code really clears the flag, as the header states; that is worth checking in the other part of this class.

Order matters in the wiring. The pairs have to exist before the filter handlers are attached, because the handler uses them as soon as a first spinner raises an event. Each pair reads the current first value when it is created, so an edit made before anything is loaded has a sane starting point. All of this happens where the dialog is built, so later calls with another button do not create a second menu.

The menu is not a child control of the dialog, so disposing the form does not dispose it. I release it in the private Dispose next to optionsForm and clear the field. Nothing changes for the code that creates these presenters or calls UpdateInfo and InvokeUpdatePlotAndWait on them, since no existing member changes its signature. The choice lives only as long as the dialog and is not saved; storing it would be a separate decision.

A test should first pin the default: with the item unticked, setting highpassUpDown to 100 leaves highpassLUpDown at 100. With it ticked, 80 and 40 followed by 100 should give 50, and the lowpass pair should act likewise. Beyond that I would cover a run of single steps that ends on the exact proportion, a trip into the minimum and back, an edit of the second spinner between two edits of the first, and a load of different values followed by an edit, which must use the loaded proportion and not the earlier one.

@@ -4,7 +4,9 @@
  * go through Action_OptionsGuiChanged to UpdateFromOptionsForm, which writes every dialog setting
  * into the measurement and then calls InvokeUpdatePlotAndWait to recompute the info and request a
  * redraw. The inherited fAcceptGuiEvents flag blocks re-entry while the code itself changes
- * controls. Disposal releases the dialog before the base.
+ * controls. An edit of a filter's first spinner also sets its second one, to the same value or, if
+ * the user ticks it in the menu of the filter check boxes, in the ratio the two had before.
+ * Disposal releases the dialog and that menu before the base.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,71 @@
 
         protected ImpulseGraph impulseGraph;
 
+        // Created together with optionsForm, null before that.
+        protected ContextMenuStrip filterMenu;
+        protected ToolStripMenuItem keepFilterRatioItem;
+        protected FilterSpinnerPair lowpassPair;
+        protected FilterSpinnerPair highpassPair;
+
+        /// <summary>
+        /// The two spinners of one filter. An edit of the first one also writes the second one,
+        /// either with the same value or in the ratio the two had before the edit.
+        /// </summary>
+        protected class FilterSpinnerPair
+        {
+            NumericUpDown first;
+            NumericUpDown second;
+            decimal lastFirst;      // value of first before the edit that is being handled
+            decimal lastSecond;     // value of second as FirstEdited left it
+            decimal ratio;          // second / first, neither rounded nor limited
+            bool fRatioValid;
+
+            public FilterSpinnerPair(NumericUpDown firstIn, NumericUpDown secondIn) {
+                first = firstIn;
+                second = secondIn;
+                FirstLoaded();
+            }
+
+            /// <summary>
+            /// To be called when code, not the user, has changed the first spinner. The ratio is
+            /// read at the next edit, so the order in which both spinners are loaded is irrelevant.
+            /// </summary>
+            public void FirstLoaded() {
+                lastFirst = first.Value;
+                fRatioValid = false;
+            }
+
+            /// <summary>
+            /// To be called when the user has changed the first spinner.
+            /// </summary>
+            public void FirstEdited(bool fKeepRatio) {
+                if (fKeepRatio) {
+                    // The ratio is kept over several edits as long as nobody else changes the
+                    // second spinner. Otherwise rounding and limits would add up.
+                    if (!fRatioValid || second.Value != lastSecond) ratio = ReadRatio();
+                    second.Value = FitToSecond(first.Value * ratio);
+                }
+                else {
+                    second.Value = first.Value;
+                }
+                fRatioValid = fKeepRatio;
+                lastFirst = first.Value;
+                lastSecond = second.Value;
+            }
+
+            // Without two positive values there is no useful ratio, 1 then means a plain copy.
+            decimal ReadRatio() {
+                if (lastFirst > 0 && second.Value > 0) return second.Value / lastFirst;
+                return 1;
+            }
+
+            // Rounds to the digits shown and stays inside the limits of the second spinner.
+            decimal FitToSecond(decimal value) {
+                value = Math.Round(value, second.DecimalPlaces, MidpointRounding.AwayFromZero);
+                return Math.Max(second.Minimum, Math.Min(second.Maximum, value));
+            }
+        }
+
         /// <summary>
         /// If anything before created = true throws, the finally block disposes the base before the
         /// exception propagates.
@@ -31,6 +98,9 @@
             try{
                 optionsForm = null;
                 impulseGraph = null;
+                filterMenu = null;
+                keepFilterRatioItem = null;
+                lowpassPair = highpassPair = null;
                 mForm = null;
                 colorCtrl = null;
                 fShowSignalInfo = fShowdBInfo = false;
@@ -46,6 +116,11 @@
             if (optionsForm != null) {
                 optionsForm.Dispose();
                 optionsForm = null;
+            }
+            // The menu is no child control of the dialog, so it is released separately.
+            if (filterMenu != null) {
+                filterMenu.Dispose();
+                filterMenu = null;
             }
 		}
         //  Virtual functions
@@ -88,8 +163,11 @@
                 // Showing or hiding the dialog reloads its controls from the measurement.
                 optionsForm.VisibleChanged += new System.EventHandler(Action_OptionsVisibleChanged);
 
-                // Each filter has an on/off box and two spinners; the handler copies the first
-                // spinner's value into the second.
+                // Each filter has an on/off box and two spinners; the handler lets the second
+                // spinner follow the first. The pairs must exist before the events are attached.
+                lowpassPair = new FilterSpinnerPair(optionsForm.lowpassUpDown, optionsForm.lowpassLUpDown);
+                highpassPair = new FilterSpinnerPair(optionsForm.highpassUpDown, optionsForm.highpassLUpDown);
+                CreateFilterMenu();
                 optionsForm.lowpassCheckBox.CheckedChanged += new System.EventHandler(Action_OptionsGuiChanged);
                 optionsForm.lowpassUpDown.ValueChanged += new System.EventHandler(Action_OptionsGuiChanged);
                 optionsForm.lowpassLUpDown.ValueChanged += new System.EventHandler(Action_OptionsGuiChanged);
@@ -169,6 +247,20 @@
         }
 
         // Protected Methods
+
+        /// <summary>
+        /// Both filter check boxes share one menu. The spinners are left out, because their text
+        /// fields have an edit menu of their own.
+        /// </summary>
+        protected void CreateFilterMenu() {
+            keepFilterRatioItem = new ToolStripMenuItem("Keep ratio of both filter values");
+            keepFilterRatioItem.CheckOnClick = true;
+            filterMenu = new ContextMenuStrip();
+            filterMenu.Items.Add(keepFilterRatioItem);
+            optionsForm.lowpassCheckBox.ContextMenuStrip = filterMenu;
+            optionsForm.highpassCheckBox.ContextMenuStrip = filterMenu;
+        }
+
         protected void UpdateFromOptionsForm() {
             S_SetCompAbsoluteFR((MeasurementCore*)measPtr, optionsForm.timeStartLockedCheckBox.Checked);
             S_SetImpulseWindowAuto((MeasurementCore*)measPtr, optionsForm.timeWindowRadioButton.Checked);
@@ -237,21 +329,28 @@
         }
 
         /// <summary>
-        /// Clearing the flag makes the ValueChanged events raised by the copies below return at
-        /// once. For example, setting highpass to 80 copies 80 into highpassLUpDown without a
-        /// second full update. The flag is set again at the end.
+        /// Clearing the flag keeps the ValueChanged events of the second spinners, which are
+        /// written below, from starting another update. For example, setting highpass to 80 writes
+        /// 80 into highpassLUpDown, or 40 if the ratio is kept and was one half, without a second
+        /// full update. The flag is set again at the end.
+        /// While the flag is false, only code changes the first spinners; the pairs take note of
+        /// that and nothing is written.
         /// </summary>
         protected void Action_OptionsGuiChanged(Object sender, EventArgs e) {
             if (fAcceptGuiEvents) {
                 fAcceptGuiEvents = false;
                 if (sender == optionsForm.highpassUpDown) {
-                    optionsForm.highpassLUpDown.Value = optionsForm.highpassUpDown.Value;
+                    highpassPair.FirstEdited(keepFilterRatioItem.Checked);
                 }
                 if (sender == optionsForm.lowpassUpDown) {
-                    optionsForm.lowpassLUpDown.Value = optionsForm.lowpassUpDown.Value;
+                    lowpassPair.FirstEdited(keepFilterRatioItem.Checked);
                 }
                 UpdateFromOptionsForm();
                 fAcceptGuiEvents = true;
+            }
+            else {
+                if (sender == optionsForm.highpassUpDown) highpassPair.FirstLoaded();
+                if (sender == optionsForm.lowpassUpDown) lowpassPair.FirstLoaded();
             }
         }
 
